The customer export only applies its own conditions (not yet emailed, has an email address, and the `_Durum` status) when some other clause has already produced a WHERE. On a full load with no key, record or watermark filter, every customer row is copied, including ones already emailed or without an address. Those customer conditions should always apply to both the count and the copy.

Right now the customer conditions live only inside the branch that assembles the final query, and that branch sits under `if (sqlWhere != "")`. For `dbo.CUST` the code appends " WHERE", then sqlWhere, then " AND lorvilio__emailsent=0 AND (Email <> '' OR EMailAccount <> '') AND _Durum={FiscalYear}" to both sqlCommand and sqlCommandCount. The cause of the gap is that a customer filter is treated as decoration on some other clause. If no clause is produced, for example with the record filter off and incremental sync off or no local watermark, sqlWhere stays empty. In that case the whole block is skipped and the customer table is copied unfiltered. The comment inside the branch even states this limitation.

I want the customer conditions to be a clause of their own, so they take part in sqlWhere like every other clause. I build the customer filter text once, next to the `sqlWhere` declaration, and only for `dbo.CUST`. Just before the final assembly I join it into sqlWhere with the same " AND" rule the other clauses use. The special `dbo.CUST` branch then goes away, and customers fall into the generic else branch, which appends " WHERE" plus sqlWhere to both queries. I prefer this to copying the customer text into a new empty-sqlWhere path. That would duplicate the long condition a third time and keep two code paths that could drift apart. It also keeps the text written once instead of twice for select and count.

Here is what the same inputs give today and after the change. Take `dbo.CUST` with the record filter and incremental sync both off. Today both queries have no WHERE at all. Afterwards they end in " WHERE lorvilio__emailsent=0 AND (Email <> '' OR EMailAccount <> '') AND _Durum=Y", where Y is FiscalYear. Now take `dbo.CUST` with only the record filter active. Today sqlWhere is " ID IS NOT NULL" and the query gets " WHERE ID IS NOT NULL AND lorvilio__emailsent=0 AND ...". Afterwards sqlWhere becomes " ID IS NOT NULL AND lorvilio__emailsent=0 AND ...", and the same text is appended after " WHERE". So every case that worked before produces identical SQL, character for character. Only the empty-clause case changes.

On ordering: the customer clause is appended after the watermark block. The watermark's replace-all behaviour is guarded by `sTable == "dbo.COMP"`, so it never drops the customer clause, and COMP never gets a customer filter because the filter text is empty for every other table. FiscalYear is read when the filter text is built. It is a shared setting that this method does not change, so the value matches what the old branch used. The early return for disabled customer sync still comes first, so a disabled sync still touches nothing.

A test should pin down three things. First, `dbo.CUST` with no other clause gets a count and select that carry the customer conditions behind " WHERE". Second, `dbo.CUST` with the record or watermark clause produces exactly the same text as today. Third, `dbo.COMP` and ordinary tables are unchanged.

@@ -90,6 +90,11 @@
                 string sqlCommand = $@"{"SELECT DISTINCT "} {sSelectTable}.*  from dbo.{sTable}";
                 string sqlCommandCount = $@"SELECT COUNT(*) from dbo.{sTable}";
                 string sqlWhere = "";
+                // Customers are only exported when not yet emailed, with an address and with
+                // `_Durum` equal to FiscalYear; this clause applies even when no other clause does.
+                string sCustomerFilter = "";
+                if (sTable == "dbo.CUST")
+                    sCustomerFilter = $@" lorvilio__emailsent=0 AND (Email <> '' OR EMailAccount <> '') AND _Durum={FiscalYear}";
 
                 if (sTable == "dbo.COMP")
                 {
@@ -150,6 +155,14 @@
                         sqlWhere = watermark;
                 }
 
+                // The customer conditions join the other clauses last, so with other clauses
+                // present the text is the same as before, and without them they stand alone.
+                if (sCustomerFilter != "")
+                {
+                    if (sqlWhere != "") sqlWhere = sqlWhere + " AND";
+                    sqlWhere = sqlWhere + sCustomerFilter;
+                }
+
                 if (sqlWhere != "")
                 {
                     // dbo.COMP gets " WHERE" and sqlWhere after the TOP query text.
@@ -157,13 +170,6 @@
                     {
                         sqlCommand = sqlCommand + " WHERE" + sqlWhere;
                         sqlCommandCount = sqlCommandCount + " WHERE" + sqlWhere;
-                    }
-                    else if (sTable == "dbo.CUST")
-                    {
-                        // Customers get three extra conditions, on emailsent, a non-empty address
-                        // and `_Durum`, but only when some other clause already produced a WHERE.
-                        sqlCommand = sqlCommand + " WHERE" + sqlWhere + $@" AND lorvilio__emailsent=0 AND (Email <> '' OR EMailAccount <> '') AND _Durum={FiscalYear}";
-                        sqlCommandCount = sqlCommandCount + " WHERE" + sqlWhere + $@" AND lorvilio__emailsent=0 AND (Email <> '' OR EMailAccount <> '') AND _Durum={FiscalYear}";
                     }
                     else
                     {
